Willy's dialogs depend on each speaker-flag array (spielerRedetNeueTeile, spielerRedetKeineNeuenTeile, spielerRedetFertig) being at least as long as its text array. If a designer adds a dialog line in the inspector and forgets the matching flag, nothing is reported until that line comes up. Then the console fills with a bare index-out-of-range error every frame, and the portraits keep the previous line's highlighting.

A missing or too-short array should be reported once, clearly, when the scene starts. The report should name the array and both lengths. A line without a speaker flag should still display, with the partner shown as the speaker, instead of throwing.

Each of the three dialog branches in Update puts the current line into dialogText first. After that it indexes the matching bool array with textCounter to decide who is highlighted. The comments beside those index sites already name the rule: the flag array has to be at least as long as the text array. Nothing enforces that rule, and nothing reports it when it is broken. The inspector makes the mistake easy. Resizing dialogAlleTeile does not resize spielerRedetFertig.

Take the completion dialog with dialogAlleTeile holding two lines and spielerRedetFertig holding only false. Line 0 works. After one press textCounter is 1. The text "Los geht's!" is written, and then spielerRedetFertig[1] throws IndexOutOfRangeException. Because this happens in Update, it throws again every frame until the next press. That press takes textCounter to 2, which triggers the Outro load before any indexing. The conversation technically finishes, but the console is flooded with an error that says nothing about which array is wrong. The portraits also stay colored and scaled for line 0. The same pattern applies to the new-parts and no-new-parts dialogs.

I want two things. First, the misconfiguration should be reported where it can be acted on. Start already wires up the scene, so checking the three array pairs there fits. Each report is one Debug.LogError that names the text array, the flag array and both lengths, with the component as context so that clicking the message selects Willy. A text array that is null is also reported there. Before, a null array only showed up as a NullReferenceException on .Length once the dialog ran. The check reports it but does not change that later failure. Making a missing text array play silently would hide a real authoring error.

Second, a missing flag should stop breaking the frame. I considered throwing a more descriptive exception at each index site. That would still repeat every frame and still leave the highlighting stale. Instead, a small lookup returns false when the flag array is null or too short. Such a line is then treated as spoken by the partner. That is the else branch the code already has, so no new visual state appears. Because Start has already reported the problem once, the runtime fallback stays silent rather than logging 60 times a second.

With the same two-line example under the new code, Start logs that spielerRedetFertig has 1 entry but dialogAlleTeile has 2. At line 1 the lookup returns false. The player portrait goes grey at 0.8 scale and the partner becomes white at full size, and no exception is thrown. With correctly sized arrays, such as the fixture setup of two lines with flags false and true, the lookup returns exactly the indexed value. Nothing is logged and the behavior is identical to today.

Edge cases: an empty text array with an empty flag array passes the check, since 0 is not less than 0. The dialog closes immediately, as before. A flag array longer than the text array is fine and stays unreported, because the extra entries are simply never read. textCounter is never negative, so the lookup only needs the upper bound. If a test assigns the arrays after Start has run, the check sees only what was set at Start. The runtime fallback still protects the dialog in that case.

Besides the check in Start and the two helper methods, the three index sites switch to the lookup. Their "has to be at least as long" comments become false and have to be rewritten to describe the fallback. The wording of the logged message is new. No field names, PlayerPrefs keys or public members change, so DialogController and the existing tests compile and behave as before.

A test should pin down three things. A flag array one shorter than its dialog logs an error naming both arrays. Advancing onto the unflagged line leaves the partner portrait white at scale (-1, 1, 1) without an exception. Properly sized arrays produce no log at all.

@@ -106,6 +106,35 @@
 
 		cangrp = GameObject.Find("Laden").GetComponent<CanvasGroup>();
 
+		// Report inspector mistakes once here instead of failing mid-conversation.
+		PruefeDialog("dialogNeueTeile", dialogNeueTeile, "spielerRedetNeueTeile", spielerRedetNeueTeile);
+		PruefeDialog("dialogKeineNeuenTeile", dialogKeineNeuenTeile, "spielerRedetKeineNeuenTeile", spielerRedetKeineNeuenTeile);
+		PruefeDialog("dialogAlleTeile", dialogAlleTeile, "spielerRedetFertig", spielerRedetFertig);
+
+	}
+
+	// Logs an error naming the arrays when a dialog is missing or its speaker flags are too short.
+	void PruefeDialog(string dialogName, string[] dialog, string redetName, bool[] spielerRedet)
+	{
+		if (dialog == null)
+		{
+			Debug.LogError(name + ": " + dialogName + " ist nicht gesetzt.", this);
+			return;
+		}
+
+		if (spielerRedet == null || spielerRedet.Length < dialog.Length)
+		{
+			int redetLaenge = spielerRedet == null ? 0 : spielerRedet.Length;
+			Debug.LogError(name + ": " + redetName + " hat " + redetLaenge + " Einträge, " + dialogName + " aber " + dialog.Length
+				+ ". Zeilen ohne Eintrag werden dem Gesprächspartner zugeordnet.", this);
+		}
+	}
+
+	// Returns whether the player speaks the given line. A missing flag counts as the partner
+	// speaking; Start has already reported the short array.
+	bool SpielerRedet(bool[] spielerRedet, int index)
+	{
+		return spielerRedet != null && index < spielerRedet.Length && spielerRedet[index];
 	}
 
 
@@ -300,9 +329,9 @@
 
 							partnerName.text = sprechpartnerName;
 
-							// spielerRedetNeueTeile has to be at least as long as dialogNeueTeile,
-							// because both are indexed with the same counter.
-							if (spielerRedetNeueTeile[textCounter])                                                                  // wenn der spielerRedet im aktuellen textCounter true ist
+							// spielerRedetNeueTeile is indexed with the same counter as dialogNeueTeile.
+							// Lines without a flag are shown as spoken by the partner.
+							if (SpielerRedet(spielerRedetNeueTeile, textCounter))                                                     // wenn der spielerRedet im aktuellen textCounter true ist
 							{
 								spielerImage.color = Color.white;                                                           // wird spieler hell
 								sprechpartnerImage.color = Color.grey;                                                      // und der SprechPartner dunkel
@@ -367,9 +396,9 @@
 
 							partnerName.text = sprechpartnerName;
 
-							// spielerRedetKeineNeuenTeile has to be at least as long as
-							// dialogKeineNeuenTeile.
-							if (spielerRedetKeineNeuenTeile[textCounter])                                                                  // wenn der spielerRedet im aktuellen textCounter true ist
+							// spielerRedetKeineNeuenTeile follows dialogKeineNeuenTeile; lines
+							// without a flag are shown as spoken by the partner.
+							if (SpielerRedet(spielerRedetKeineNeuenTeile, textCounter))                                               // wenn der spielerRedet im aktuellen textCounter true ist
 							{
 								spielerImage.color = Color.white;                                                           // wird spieler hell
 								sprechpartnerImage.color = Color.grey;                                                      // und der SprechPartner dunkel
@@ -435,8 +464,9 @@
 
 						partnerName.text = sprechpartnerName;
 
-						// spielerRedetFertig has to be at least as long as dialogAlleTeile.
-						if (spielerRedetFertig[textCounter])                                                                  // wenn der spielerRedet im aktuellen textCounter true ist
+						// spielerRedetFertig follows dialogAlleTeile; lines without a flag are
+						// shown as spoken by the partner.
+						if (SpielerRedet(spielerRedetFertig, textCounter))                                                    // wenn der spielerRedet im aktuellen textCounter true ist
 						{
 							spielerImage.color = Color.white;                                                           // wird spieler hell
 							sprechpartnerImage.color = Color.grey;                                                      // und der SprechPartner dunkel
